The drag test checks each camera position with its own Contains, so it would still pass if the positions were printed in a different order, for example if the first drag already reached z 12. The test should also pin down that the three positions occur in sequence. A reusable way to check the order of entries that are not adjacent would help here and in later tests.

K6 runs three `where MainCamera` commands: one before any drag and one after each drag. It then checks the three answers with three separate Assert.Contains calls. Its comments describe a sequence: the camera starts at z -8, the first drag takes it to 2, and the second drag takes it on to 12. The asserts never check that sequence. Each Contains looks at the whole output on its own, so order does not matter to them. Suppose the output read "(0.00, 8.00, 12.00)", then "(0.00, 8.00, 2.00)", then "(0.00, 8.00, -8.00)". Today that passes. With an order check it fails at the second text, because nothing after the -8.00 line contains "(0.00, 8.00, 2.00)".

The file already orders entries in K1 and K3 with multi-line Contains strings. That only works when the entries sit on adjacent lines. Here the `where` answers are separated by echoed commands, so a multi-line string would tie the test to the exact echo format of "down", "up" and "frames". A small helper next to Count fits better. It walks the output with IndexOf and starts each search at the end of the previous match. It asserts that every text is found, so it never checks less than Contains does. I use an ordinal comparison so the texts match literally, the same way Count escapes its pattern.

The three existing Contains calls stay as they are. The order check comes after them as an extra assertion, so no current check becomes looser. One edge case is a text that is a substring of a later one. ", 8.00, 2.00)" is not contained in ", 8.00, 12.00)", because the character after "8.00, " differs. The search also starts past the end of each match, so one occurrence cannot count twice.

What the test now pins down: -8.00 must be printed before 2.00, and 2.00 before 12.00. This matches the order of the `where` commands in the played script. The helper gives a failure message that names the text that was missing from its position.

@@ -35,6 +35,21 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Asserts that each text occurs in the output after the end of the one before it, so
+        /// entries that are not on adjacent lines can still be checked for order.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int index = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, "\"" + text + "\" should follow the earlier texts");
+                from = index + text.Length;
+            }
+        }
+
         [Fact]
         public void K1_Start_staff_take_the_first_jobs_of_their_role()
         {
@@ -112,6 +127,9 @@
             Assert.Contains("MainCamera at (0.00, 8.00, 2.00)", output);
             // A second finger that is lifted again leaves the first one panning.
             Assert.Contains("MainCamera at (0.00, 8.00, 12.00)", output);
+            // The three `where` answers come in command order: start, after the first drag, after
+            // the second drag.
+            AssertInOrder(output, "MainCamera at (0.00, 8.00, -8.00)", "MainCamera at (0.00, 8.00, 2.00)", "MainCamera at (0.00, 8.00, 12.00)");
         }
 
         [Fact]
